The Reset button on the columns selection tree does not always leave the tree empty. If the user ticks a column deeper in the tree, for example under a nested group inside a data source, Reset can leave that tick in place, so the column is still treated as chosen. Reset should clear every tick at any depth, without opening branches the user has not ticked.

ButtonReset_Click loops over tvColumns.Nodes and assigns false to Checked on each of them. Those are only the root nodes. Anything below a root is cleared only if something else reacts to that assignment. The tree's AfterCheck handler probably does that by copying a node's state to its direct children that have no children of their own, though this still has to be checked. If so, a column two or more levels down, under a child that has its own children, is never touched.

The leftover tick matters because ColumnIsSelect passes the same root collection to ColumnsIsSelected, which probably searches at every depth. Take a root with a column A and a nested node R that holds column B, where the user ticks only B. With the present lines, Reset sets the root to false, A ends up clear, and B keeps Checked equal to true, so ColumnIsSelect most likely still answers true straight after a reset. With the new lines the root is set to false as before, then the walk enters the root's children, passes A and R, reaches B and clears it. In the simpler case, where only A is ticked, both versions end with A clear.

One alternative is to make AfterCheck push the state down through all levels. I decide against it, because that would also change what ticking a parent does: a single click could select whole nested branches, and if those branches fill lazily it could load far more than the user asked for. The fault lies in Reset alone, so I keep the fix there. The handler still assigns false to every root, so the existing reaction to that assignment stays as it is, and afterwards it walks the descendants through a small recursive helper, UncheckNodes.

The helper assigns false only to nodes that are checked. Setting Checked on a node in a TreeView raises the check events even when the value does not change, and a handler that loads placeholder children in response could open branches for no reason. Skipping clear nodes avoids that. It still descends through a clear node, since in the example R is clear while B beneath it is not. Each node is cleared before its own children are enumerated, so if clearing it makes that node load its children, the walk sees the new collection and does not change the one it is iterating. A leaf has an empty Nodes collection, which ends the recursion.

Any code listening to the tree's check events will now see one more event for each nested node that Reset clears, which is right because those states really change. A test should tick a column two levels below a root, leave its parents clear, press Reset, and check that the column is clear and ColumnIsSelect returns false. It should also check that an unticked, collapsed nested branch stays collapsed, and that resetting an empty tree does nothing.

@@ -344,6 +344,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears every checked node in the given collection and below it, at any depth. Nodes that
+        /// are already clear are not assigned, so no check events are raised for them and their
+        /// branches are not expanded, but their children are still visited.
+        /// </summary>
+        private void UncheckNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The node is cleared before its children are enumerated, because the check events
+                // may replace those children.
+                if (node.Checked)
+                    node.Checked = false;
+
+                UncheckNodes(node.Nodes);
+            }
+        }
+
         public bool ColumnIsSelect()
         {
             return ColumnsIsSelected(this.tvColumns.Nodes);
@@ -412,9 +430,12 @@
 
         private void ButtonReset_Click(object sender, EventArgs e)
         {
+            // Clearing a root does not reach columns ticked in nested branches, so the nodes below
+            // each root are cleared as well.
             foreach (TreeNode node in this.tvColumns.Nodes)
             {
                 node.Checked = false;
+                UncheckNodes(node.Nodes);
             }
         }
 		#endregion
